The dark-blue controls spell out their geometry as loose integer arithmetic repeated across members. The slider's track inset of 10 and `Width - 20` appear separately in the thumb mapping, the painting and the pointer mapping. The number box describes its arrow strip three different ways: `Width - ArrowWidth - 14` for layout, `Width - ArrowWidth / 2 - 2` for painting and `Width - ArrowWidth - 4` for hit testing. Nothing ties these together, so changing one silently breaks the others.

Each control should name its regions once as rectangles and derive every position from them, with pixel output and input behaviour left exactly as they are today.

Today `BlueSlider` has no notion of "the track" as a thing. `ThumbX` adds 10 and scales by `Width - 20`. `OnPaint` fills a rectangle at 10, `middle - 3`, `Math.Max(0, Width - 20)`, 6. `MoveTo` subtracts 10 from the pointer and divides by `Width - 20` behind an `if (Width > 20)` guard. These are four copies of the same fact in slightly different shapes. The thumb and focus ring are written as `ThumbX - 9, middle - 9, 18, 18` and `ThumbX - 11, middle - 11, 22, 22`, so the relationship "an 18-pixel circle, and a ring 2 pixels larger around it" has to be reconstructed from the numbers.

`BlueNumber` is worse, because the three expressions for the arrow strip do not even look alike. `ArrowWidth` is a named constant whose doc comment says it is shared by layout, painting and hit testing, but each of those places adds its own offset. Working backwards, all three agree on a strip `ArrowWidth` wide that ends 2 pixels in from the right edge:
- The painted centre `Width - ArrowWidth / 2 - 2` is the middle of that strip.
- The hit zone starts 2 pixels left of it.
- The text box ends 4 pixels before it.
That is a coherent design, but the code hides it.

The idiom I want is the one `System.Drawing` already offers. I will describe a region once as a `Rectangle` and derive positions from its `Left`, `Top`, `Width` and `Height`. I will grow a centre point into a circle with `Rectangle.Inflate` and offset a point with `Point + Size`. These are standard library calls in an assembly the file already imports, so nothing new needs to be pulled in.

For the slider I introduce a `Track` property: `new(10, Height / 2 - 3, Width - 20, 6)`. I deliberately keep the width unclamped. The old `ThumbX` used the raw `Width - 20`, and on a control narrower than 20 pixels that value is negative, which moves the thumb left of 10. If `Track` clamped to zero, `ThumbX` would change on such controls.

So the painting keeps its own `Math.Max(0, track.Width)`, exactly as the old fill did. `MoveTo` tests `track.Width > 0`, which is the same condition as `Width > 20`. Take a slider 15 pixels wide with range 0-100 and Value 100:
- The old `ThumbX` is 10 + 100*(-5)/100 = 5.
- The new one is `track.Left` plus the same product, also 5.
- The track paints with width 0 in both, and clicks are ignored in both.

`ThumbX` becomes a small getter that reads `Track` once and returns `track.Left` plus the scaled offset over `track.Width`. The long cast and the equal-range guard stay as they are.

In `OnPaint` I read `Track` once and build the thumb centre as `new Point(ThumbX, track.Top + track.Height / 2)`. Since `track.Top` is `Height / 2 - 3` and the height is 6, that is exactly the old `middle`. The thumb is `Rectangle.Inflate(new Rectangle(centre, Size.Empty), 9, 9)`, which yields X and Y reduced by 9 and a size of 18 by 18, the old numbers. The focus ring is `Rectangle.Inflate(thumb, 2, 2)`, giving `ThumbX - 11`, `middle - 11`, 22, 22.

The blue fill runs from `track.Left` to `centre.X`, so its width is `ThumbX - 10`, as before. As a side effect `ThumbX` is now evaluated once per paint instead of two or three times, but the value cannot differ between those calls, so nothing observable changes. The brush that used to be called `track` is renamed `trackBrush` so it does not shadow the rectangle.

A concrete check for the slider uses Width 220, Height 30, range 0-100 and Value 50:
- Before, the thumb is at 10 + 50*200/100 = 110, filled at (101, 6, 18, 18), with the ring at (99, 4, 22, 22) and the blue bar at (10, 12, 100, 6).
- After, `Track` is (10, 12, 200, 6), the centre is (110, 15), the thumb rectangle is (101, 6, 18, 18), the ring is (99, 4, 22, 22) and the bar is (10, 12, 100, 6). They are identical.

The `MoveTo` example in its own comment also still holds. X=73 on that width gives 63*100/200 steps of 5, rounding to 30.

For `BlueNumber` I add an `ArrowStrip` property right beside `ArrowWidth`: `new(Width - ArrowWidth - 2, 0, ArrowWidth, Height)`. The three consumers then read as follows:
- Layout gives the box `Math.Max(1, ArrowStrip.Left - 4 - 8)`, which means start at 8 and stop 4 short of the strip.
- Painting centres the triangles at `strip.Left + strip.Width / 2` and `strip.Top + strip.Height / 2`.
- The mouse handler rejects clicks with `e.X < strip.Left - 2` and splits up and down at the strip's vertical middle.

The colour picker lays out its numbers at 126 by 34, which makes a good check:
- The strip is (100, 0, 24, 34).
- The box width is 88, and the old `126 - 24 - 14` is also 88.
- The arrow centre is (112, 17), and the old `126 - 12 - 2` is 112 with `34 / 2` as 17.
- Clicks left of X=98 are ignored, and the old `126 - 24 - 4` is 98.

One subtlety is the painted centre. The old `Width - ArrowWidth / 2 - 2` and the new `Width - ArrowWidth - 2 + ArrowWidth / 2` agree only when `ArrowWidth` is even, because of integer division. The constant is 24 and I am not touching it, so the results are the same. I would still mention this in the property's comment-free reasoning rather than paper over it.

The hit zone was never bounded on the right or vertically, and the new condition keeps that. A mouse-down at X=125 still counts, and the vertical split at `strip.Top + strip.Height / 2` equals `Height / 2` because the strip starts at 0 and spans the full height. The line that rewrites `box.Text` after a step stays untouched. The comment above the hit test must change: it speaks of "ArrowWidth+4 pixels of the right edge", so I reword it in terms of the strip and state the upper/lower split.

`BlueChoice` has the same smell on a smaller scale. Its text rectangle and chevron centre are bare literals, and the existing comment claims the text "leaves 36 pixels at the right". In fact, with a left inset of 10 and width `Width - 36`, it stops 26 pixels short of the right edge. I name the text area as a local `Rectangle`, build the chevron from a centre point with `Point + Size` offsets, and correct the comment. For a control 200 wide and 36 tall:
- The text area stays (10, 0, 164, 36).
- The chevron points stay (177, 16), (182, 21), (187, 16).

`ColorChip` computes its swatch as `new(2, 2, Width - 5, Height - 5)` and then repeats `Height - 5` for the radius cap. Holding the rectangle in a local and capping the radius by `bounds.Height` says what is meant, that the corner radius never exceeds the swatch's own height. `SoftStyle.RoundedPath` already receives a rectangle here, so passing the local is the same call. It probably takes `Rectangle` directly, and a `RectangleF` parameter would accept it through the implicit conversion anyway.

I considered a shared static geometry helper that all controls could call. Each control's regions are its own, though, and the two operations I need, inflating a point into a circle and offsetting a point, already exist on `Rectangle` and `Point`. A new type would add indirection without removing any duplication that the local properties do not already remove.

Nothing public changes: `Value`, `Minimum`, `Maximum`, the events and `TestMenuLifecycle` keep their signatures and behaviour. A test worth writing checks two things:
- For several widths, a slider at Minimum and at Maximum puts `ThumbX` at `Track.Left` and `Track.Right`, including a sub-20-pixel width.
- A `BlueNumber` ignores a left click at `Width - ArrowWidth - 5` and steps on one at `Width - ArrowWidth - 4`, matching the old boundary exactly.

@@ -45,30 +45,48 @@
     }
 
     /// <summary>
-    /// Maps Value onto the track, which runs from x=10 to Width-10. For example, with range 0-100,
-    /// Width 220 and Value 50 the thumb sits at 10 + 50*200/100 = 110. The long cast keeps the
-    /// product from overflowing on wide ranges, and equal Minimum and Maximum put the thumb at the
-    /// left end instead of dividing by zero.
-    /// </summary>
-    private int ThumbX => 10 + (Maximum == Minimum ? 0 : (int)((long)(Value - Minimum) * (Width - 20) / (Maximum - Minimum)));
+    /// The track in control coordinates: it starts 10 pixels in from the left, ends 10 pixels in
+    /// from the right, is 6 pixels tall and is centred on the middle row. On a control 20 pixels or
+    /// narrower its width is zero or negative; painting clamps it and pointer mapping is skipped.
+    /// </summary>
+    private Rectangle Track => new(10, Height / 2 - 3, Width - 20, 6);
+
+    /// <summary>
+    /// Maps Value onto the track, which runs from Track.Left to Track.Right. For example, with
+    /// range 0-100, Width 220 and Value 50 the track is 200 wide and the thumb sits at
+    /// 10 + 50*200/100 = 110. The long cast keeps the product from overflowing on wide ranges, and
+    /// equal Minimum and Maximum put the thumb at the left end instead of dividing by zero.
+    /// </summary>
+    private int ThumbX
+    {
+        get
+        {
+            Rectangle track = Track;
+            return track.Left + (Maximum == Minimum ? 0 : (int)((long)(Value - Minimum) * track.Width / (Maximum - Minimum)));
+        }
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         // The themed surface goes down first, so the track, fill and thumb are drawn over it.
         GradientTheme.PaintSurface(this, e);
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        int middle = Height / 2;
-        // The track is 6 pixels tall and centred on the middle row, and Math.Max keeps its width
-        // at zero or more when the control is narrower than 20 pixels.
-        using (SolidBrush track = new(Color.FromArgb(38, 52, 66))) e.Graphics.FillRectangle(track, 10, middle - 3, Math.Max(0, Width - 20), 6);
+        Rectangle track = Track;
+        // Math.Max keeps the painted track width at zero or more when the control is narrower than
+        // 20 pixels.
+        using (SolidBrush trackBrush = new(Color.FromArgb(38, 52, 66))) e.Graphics.FillRectangle(trackBrush, track.Left, track.Top, Math.Max(0, track.Width), track.Height);
         using SolidBrush blue = new(Color.FromArgb(64, 156, 255));
+        // The thumb is an 18-pixel circle grown out of its centre point, which sits at ThumbX on
+        // the middle row of the track.
+        Point centre = new(ThumbX, track.Top + track.Height / 2);
+        Rectangle thumb = Rectangle.Inflate(new Rectangle(centre, Size.Empty), 9, 9);
         // The blue part runs from the left end of the track to the thumb centre, so it grows with
         // Value.
-        e.Graphics.FillRectangle(blue, 10, middle - 3, ThumbX - 10, 6);
-        e.Graphics.FillEllipse(blue, ThumbX - 9, middle - 9, 18, 18);
-        // The focus ring is a 22-pixel circle around the 18-pixel thumb, and the focus handlers
-        // below invalidate the control so it appears and disappears.
-        if (Focused) using (Pen focus = new(GradientTheme.Accent)) e.Graphics.DrawEllipse(focus, ThumbX - 11, middle - 11, 22, 22);
+        e.Graphics.FillRectangle(blue, track.Left, track.Top, centre.X - track.Left, track.Height);
+        e.Graphics.FillEllipse(blue, thumb);
+        // The focus ring is the thumb grown by 2 pixels on every side, a 22-pixel circle, and the
+        // focus handlers below invalidate the control so it appears and disappears.
+        if (Focused) using (Pen focus = new(GradientTheme.Accent)) e.Graphics.DrawEllipse(focus, Rectangle.Inflate(thumb, 2, 2));
     }
 
     /// <summary>
@@ -83,8 +101,9 @@
         // Minimum. For example, with Width 220, range 0-100 and SmallChange 5, X=73 gives
         // 63*100/200 = 31.5, then 6.3 steps, which rounds to 6, giving 30. Points past either end
         // give out-of-range values that the setter clamps. When the control is 20 pixels or
-        // narrower there is no track, so the pointer is ignored.
-        if (Width > 20) Value = Minimum + (int)Math.Round((double)(e.X - 10) * (Maximum - Minimum) / (Width - 20) / SmallChange) * SmallChange;
+        // narrower the track has no positive width, so the pointer is ignored.
+        Rectangle track = Track;
+        if (track.Width > 0) Value = Minimum + (int)Math.Round((double)(e.X - track.Left) * (Maximum - Minimum) / track.Width / SmallChange) * SmallChange;
     }
 
     /// <summary>
@@ -146,12 +165,16 @@
     {
         SoftStyle.PaintBox(this, e, 12);
         string text = selectedIndex >= 0 && selectedIndex < Items.Count ? Items[selectedIndex].ToString() : string.Empty;
-        // The text area leaves 36 pixels at the right for the chevron and ends long items with an
+        // The text area starts 10 pixels in and is 36 pixels narrower than the control, so it stops
+        // 26 pixels short of the right edge where the chevron sits; long items end with an
         // ellipsis.
-        TextRenderer.DrawText(e.Graphics, text, Font, new Rectangle(10, 0, Math.Max(1, Width - 36), Height), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+        Rectangle textArea = new(10, 0, Math.Max(1, Width - 36), Height);
+        TextRenderer.DrawText(e.Graphics, text, Font, textArea, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
         using Pen chevron = new(GradientTheme.Accent, 2);
-        int x = Width - 18, y = Height / 2;
-        e.Graphics.DrawLines(chevron, new Point[] { new(x - 5, y - 2), new(x, y + 3), new(x + 5, y - 2) });
+        // The chevron is a shallow V drawn around its centre point, 18 pixels in from the right
+        // edge on the middle row.
+        Point centre = new(Width - 18, Height / 2);
+        e.Graphics.DrawLines(chevron, new Point[] { centre + new Size(-5, -2), centre + new Size(0, 3), centre + new Size(5, -2) });
     }
 
     protected override void OnClick(EventArgs e) { base.OnClick(e); ShowMenu(); }
@@ -215,6 +238,11 @@
     /// test.
     /// </summary>
     private const int ArrowWidth = 24;
+    /// <summary>
+    /// The strip holding the arrows: ArrowWidth pixels wide, the full height of the control, and
+    /// ending 2 pixels in from the right edge.
+    /// </summary>
+    private Rectangle ArrowStrip => new(Width - ArrowWidth - 2, 0, ArrowWidth, Height);
     private int value;
     /// <summary>
     /// The text starts as "0" to match the initial value of 0.
@@ -255,9 +283,9 @@
     {
         base.OnLayout(e);
         box.Font = Font;
-        // The box sits 8 pixels from the left, centred vertically, and its width leaves ArrowWidth
-        // plus 14 pixels for the arrows.
-        box.SetBounds(8, Math.Max(0, (Height - box.Height) / 2), Math.Max(1, Width - ArrowWidth - 14), box.Height);
+        // The box sits 8 pixels from the left, centred vertically, and ends 4 pixels before the
+        // arrow strip.
+        box.SetBounds(8, Math.Max(0, (Height - box.Height) / 2), Math.Max(1, ArrowStrip.Left - 4 - 8), box.Height);
     }
 
     /// <summary>
@@ -272,7 +300,8 @@
         using SolidBrush arrow = new(GradientTheme.Accent);
         // Both triangles are centred in the arrow strip, pointing up above the middle row and down
         // below it.
-        int x = Width - ArrowWidth / 2 - 2, y = Height / 2;
+        Rectangle strip = ArrowStrip;
+        int x = strip.Left + strip.Width / 2, y = strip.Top + strip.Height / 2;
         e.Graphics.FillPolygon(arrow, new Point[] { new(x - 5, y - 3), new(x + 5, y - 3), new(x, y - 8) });
         e.Graphics.FillPolygon(arrow, new Point[] { new(x - 5, y + 3), new(x + 5, y + 3), new(x, y + 8) });
     }
@@ -280,10 +309,11 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // Only left clicks within ArrowWidth+4 pixels of the right edge step the value; clicks
-        // elsewhere do nothing here.
-        if (e.Button != MouseButtons.Left || e.X < Width - ArrowWidth - 4) return;
-        Value += e.Y < Height / 2 ? 1 : -1;
+        // Only left clicks from 2 pixels left of the arrow strip to the right edge step the value;
+        // clicks elsewhere do nothing here. Above the strip's middle row steps up, below it down.
+        Rectangle strip = ArrowStrip;
+        if (e.Button != MouseButtons.Left || e.X < strip.Left - 2) return;
+        Value += e.Y < strip.Top + strip.Height / 2 ? 1 : -1;
         // The text is set directly because the setter skips the text while the box has focus.
         box.Text = value.ToString();
     }
@@ -308,7 +338,10 @@
     {
         GradientTheme.PaintSurface(this, e);
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using GraphicsPath path = SoftStyle.RoundedPath(new(2, 2, Width - 5, Height - 5), Math.Max(1, Math.Min(10, Height - 5)));
+        // The swatch is inset 2 pixels at the top left and 3 at the bottom right, and its corner
+        // radius is at most 10 and never more than its own height.
+        Rectangle bounds = new(2, 2, Width - 5, Height - 5);
+        using GraphicsPath path = SoftStyle.RoundedPath(bounds, Math.Max(1, Math.Min(10, bounds.Height)));
         using SolidBrush fill = new(selectedColor);
         using Pen border = new(Color.FromArgb(49, 104, 139), 2);
         e.Graphics.FillPath(fill, path); e.Graphics.DrawPath(border, path);
